Turning on TransferMemberGroupsAsContent has no effect when AllowMembersDeploymentOperations is None in the Default edition. Member groups never become deployable, and nothing tells the administrator that one setting depends on the other. The cause is that all deployable entity types are registered in one long method, where one group's condition can end up inside another's.

Rework that registration so each group of entity types is decided by the edition and its own setting. Member groups should be transferable and restorable without opening up members. Every other combination must register the same entity types, options and order as today.

The need comes from where the member group check sits. Its condition is TransferMemberGroupsAsContent or the BackOfficeOnly edition, which reads as a complete rule. But it is nested inside the members block, which is entered only when AllowMembersDeploymentOperations is not None or the edition is BackOfficeOnly. So the real rule is the conjunction of the two, and the comment above the inner check says so openly: without member registration the groups are never added, even if the setting is on.

A concrete case shows it. Take the Default edition, AllowMembersDeploymentOperations at None and TransferMemberGroupsAsContent at true. Today the outer condition is false, so neither "member" nor "member-group" reaches DeployValidEntityTypes or the two restore lists. With the groups separated, the member condition is still false, but the member group condition is evaluated by itself and is true, so "member-group" goes into all three lists and "member" into none.

That is a sensible thing for a site to want. Member groups are names used for access rules, while members are people with personal data. Wanting the first moved between environments and the second left alone is a reasonable choice, and the two separate settings suggest that the choice is meant to exist. Making someone enable Transfer or Restore for members just to move groups pushes them towards a wider permission than they need.

The smallest fix would lift the inner if out by one level. I prefer to go further, because the nesting is a symptom of the method's shape. Content, dictionary items, members, member groups and the schema types all follow one another in one body, and a check placed one brace too deep is easy to miss among so many long registration calls. If each group has its own method with its own condition at the top, a dependency between groups has to be written deliberately.

So RegisterDeployableEntities will become a short list of calls: it works out the edition once and then calls RegisterContentEntities, RegisterDictionaryEntities, RegisterMemberEntities, RegisterMemberGroupEntities and RegisterSchemaEntities. I keep each condition inside its group's method rather than in the caller. That leaves the content, dictionary and member conditions exactly as they are written now, next to the comments that explain them, and it means the caller has no rules of its own.

The order of those calls matters to me. DeployValidEntityTypes is added to in sequence, and something may well present or search the entries in that order. Member groups come right after members today and before the schema types, so the call order repeats that. For BackOfficeOnly both the old outer and the old inner condition are true, and so is the separated one, so that edition ends up with the same entries in the same sequence.

The schema group has a different weakness. Every tree-based entry repeats the same options object with SupportsQueueForTransfer set, the same true argument and the same wrapping calls, and only three strings differ. I will put the common shape in AddSchemaEntityType, which takes the entity type, the display name and the tree alias. "document-type" with "Document types" and "documentTypes" then produces the same WithTree call as now, and a reader can compare the rows at a glance.

The three containers need a second helper, because they share the tree alias "container" and are told apart by a route path check. AddSchemaContainerEntityType takes the piece of the route path to look for and builds the Contains predicate itself. For a route path containing "mediaTypes", the media type container matches and the other two do not, unless their own text also occurs, which is how the separate lambdas behave. I pass a string rather than a delegate so that the helper does not have to state the delegate type WithTree expects.

I considered a table of entries walked by a loop for the schema types, but two entries do not fit it. "document-type-blueprints" and "template-file" use WithName with default options and no tree, and the sequence mixes plain types with containers. A table would need optional columns to cover that. Plain calls keep the sequence visible and let the two odd entries stay as direct registrations. The comment introducing the schema types claims that each one supports queueing, which is not true of those two, so I will reword it to speak of the entries that have a tree.

The restore lists are the other repeated pattern. Dictionary items, members and member groups each add the same string to RestoreSelectEntityTypes and RestoreDeployEntityTypes on adjacent lines. A typing slip in one of them would leave a type on one list and not the other. AddToRestoreLists takes the string once and adds it to both. It deals only with those two lists, because adding to DeployValidEntityTypes is a separate decision that content and media also make.

Inside the member registration, three options each ask HasFlag for Restore, spread over two lines apiece. I will read the two flags into allowTransfer and allowRestore first. With AllowMembersDeploymentOperations at Transfer, queueing is true and the restore options are false, before and after. With BackOfficeOnly and None, both are false and the member type is still registered with no support flags, as the existing comment describes.

There is one oddity I leave alone. A null settings object is treated as the Default edition when the edition is picked, yet the dictionary condition then reads TransferDictionaryAsContent from the same object. A null therefore gets through the content group and fails at the dictionary group, and it will go on failing there. Deciding what missing settings should mean is a separate question, and the new summary claims tolerance only for the choice of edition.

The visible effect outside this class is limited to sites that have the member group setting on with member operations off. They will start to see member groups as deployable, which is what the setting says. Other composers are declared to run after DeployComposer, and its name and place in the ordering stay put, so that still holds. It remains to be checked that the member group connector does not assume members are registered too; I expect it does not, since BackOfficeOnly with None already registers groups next to a member type that can do nothing.

Tests should pin the combinations rather than the helpers. The important one is Default with None and the member group setting on, expecting "member-group" on all three lists and "member" on none. Its neighbour is the same with the setting off, expecting neither. I would also fix the full sequence of entity types for BackOfficeOnly, and check that Transfer alone gives queueing without restore for members. Because the lists are static and only ever added to, each test has to empty them first or compare what was appended.

@@ -4,7 +4,8 @@
  * Compose first lets the base class register DeployComponent, then adds configs, single-instance
  * services, type-scanned connector collections and factory-built services. Then ApplySettings
  * binds configured value connector aliases into the value connector builder and fills the static
- * entity type lists on DeployConstants, based on the edition and settings. The lists are added to
+ * entity type lists on DeployConstants, one group of entity types at a time, each on its own
+ * condition taken from the edition and settings. The lists are added to
  * in place and are not cleared first. Last, the content dashboard is removed on older Umbraco
  * versions.
  */
@@ -311,13 +312,27 @@
         }
 
         /// <summary>
-        /// A null settings object counts as the Default edition for the first block. Each block
-        /// adds entries to the static lists on DeployConstants.
+        /// Picks the edition, then lets each group of entity types decide for itself whether it is
+        /// registered, so that no group depends on another one. A null settings object counts as
+        /// the Default edition when the edition is picked. The order of the calls is the order of
+        /// the entries in the static lists on DeployConstants.
         /// </summary>
         private static void RegisterDeployableEntities(IDeploySettings deploySettings)
         {
             Edition edition = deploySettings == null ? Edition.Default : deploySettings.Edition;
 
+            RegisterContentEntities(edition);
+            RegisterDictionaryEntities(deploySettings, edition);
+            RegisterMemberEntities(deploySettings, edition);
+            RegisterMemberGroupEntities(deploySettings, edition);
+            RegisterSchemaEntities(edition);
+        }
+
+        /// <summary>
+        /// Registers content, content blueprints, media and media files.
+        /// </summary>
+        private static void RegisterContentEntities(Edition edition)
+        {
             // Both the Default and BackOfficeOnly editions get content, blueprints, media and
             // media files.
             if (edition == Edition.Default || edition == Edition.BackOfficeOnly)
@@ -363,7 +378,13 @@
                     PermittedToRestore = true,
                 }, true));
             }
-
+        }
+
+        /// <summary>
+        /// Registers dictionary items.
+        /// </summary>
+        private static void RegisterDictionaryEntities(IDeploySettings deploySettings, Edition edition)
+        {
             // Dictionary items are added when TransferDictionaryAsContent is set, or whenever the
             // edition is BackOfficeOnly, whatever that setting says.
             if (deploySettings.TransferDictionaryAsContent || edition == Edition.BackOfficeOnly)
@@ -386,31 +407,36 @@
                         nodeId => true,
                         TryGetDictionaryEntityIdFromNodeId));
 
-                // Dictionary items are also added to both restore lists, which the content and
-                // media entries above are not.
-                DeployConstants.RestoreSelectEntityTypes.Add("dictionary-item");
-                DeployConstants.RestoreDeployEntityTypes.Add("dictionary-item");
-            }
-
+                // Unlike content and media, dictionary items also go on both restore lists.
+                AddToRestoreLists("dictionary-item");
+            }
+        }
+
+        /// <summary>
+        /// Registers members. Member groups are registered separately.
+        /// </summary>
+        private static void RegisterMemberEntities(IDeploySettings deploySettings, Edition edition)
+        {
             // Members are registered when any member operation flag is set, or always in
             // BackOfficeOnly. Each option follows its flag. For example, Transfer alone gives
             // queueing but no restore. With BackOfficeOnly and None, the member type is registered
             // with every support flag false.
             if (deploySettings.AllowMembersDeploymentOperations != MembersDeploymentOperations.None || edition == Edition.BackOfficeOnly)
             {
+                var allowTransfer = deploySettings.AllowMembersDeploymentOperations.HasFlag(MembersDeploymentOperations.Transfer);
+                // Every restore option below follows this one flag.
+                var allowRestore = deploySettings.AllowMembersDeploymentOperations.HasFlag(MembersDeploymentOperations.Restore);
+
                 var member = DeployRegisteredEntityTypeDetail.WithTree(
                     "member",
                     "Members",
                     new DeployRegisteredEntityTypeDetailOptions()
                     {
-                        SupportsQueueForTransfer = deploySettings.AllowMembersDeploymentOperations.HasFlag(MembersDeploymentOperations.Transfer),
+                        SupportsQueueForTransfer = allowTransfer,
                         SupportsQueueForTransferOfDescendents = false,
-                        SupportsRestore = deploySettings.AllowMembersDeploymentOperations
-                            .HasFlag(MembersDeploymentOperations.Restore),
-                        PermittedToRestore = deploySettings.AllowMembersDeploymentOperations
-                            .HasFlag(MembersDeploymentOperations.Restore),
-                        SupportsPartialRestore = deploySettings.AllowMembersDeploymentOperations
-                            .HasFlag(MembersDeploymentOperations.Restore)
+                        SupportsRestore = allowRestore,
+                        PermittedToRestore = allowRestore,
+                        SupportsPartialRestore = allowRestore
                     }, true, "member");
 
                 // Member types act as the grouping entity type for members.
@@ -418,52 +444,94 @@
 
                 // Members are added to the valid entity types and to both restore lists.
                 DeployConstants.DeployValidEntityTypes.Add(member);
-                DeployConstants.RestoreSelectEntityTypes.Add("member");
-                DeployConstants.RestoreDeployEntityTypes.Add("member");
-
-                // Member groups are only reachable inside the members block. Without member
-                // registration they are never added, even if TransferMemberGroupsAsContent is set.
-                if (deploySettings.TransferMemberGroupsAsContent || edition == Edition.BackOfficeOnly)
-                {
-                    DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("member-group", "Member groups", new DeployRegisteredEntityTypeDetailOptions()
-                    {
-                        SupportsQueueForTransfer = true,
-                        SupportsRestore = true,
-                        PermittedToRestore = true,
-                        SupportsPartialRestore = true
-                    }, true, "memberGroups"));
-                    DeployConstants.RestoreSelectEntityTypes.Add("member-group");
-                    DeployConstants.RestoreDeployEntityTypes.Add("member-group");
-                }
-            }
-
-            // BackOfficeOnly also registers the schema and file entity types. Each one supports
-            // queueing for transfer and nothing else.
+                AddToRestoreLists("member");
+            }
+        }
+
+        /// <summary>
+        /// Registers member groups, whether or not members are registered.
+        /// </summary>
+        private static void RegisterMemberGroupEntities(IDeploySettings deploySettings, Edition edition)
+        {
+            // Member groups are added when TransferMemberGroupsAsContent is set, or whenever the
+            // edition is BackOfficeOnly. AllowMembersDeploymentOperations plays no part here.
+            if (deploySettings.TransferMemberGroupsAsContent || edition == Edition.BackOfficeOnly)
+            {
+                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("member-group", "Member groups", new DeployRegisteredEntityTypeDetailOptions()
+                {
+                    SupportsQueueForTransfer = true,
+                    SupportsRestore = true,
+                    PermittedToRestore = true,
+                    SupportsPartialRestore = true
+                }, true, "memberGroups"));
+                AddToRestoreLists("member-group");
+            }
+        }
+
+        /// <summary>
+        /// Registers the schema and file entity types.
+        /// </summary>
+        private static void RegisterSchemaEntities(Edition edition)
+        {
+            // Only BackOfficeOnly registers these. Each one that has a tree supports queueing for
+            // transfer and nothing else.
             if (edition == Edition.BackOfficeOnly)
             {
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("document-type", "Document types", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "documentTypes"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("media-type", "Media types", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "mediaTypes"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("member-type", "Member types", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "memberTypes"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("template", "Templates", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "templates"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("script", "Scripts", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "scripts"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("stylesheet", "Stylesheets", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "stylesheets"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("macro", "Macros", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "macros"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("partial-view-macro", "Partial view macros", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "partialViewMacros"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("partial-view", "Partial views", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "partialViews"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("relation-type", "Relation Types", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "relationTypes"));
+                AddSchemaEntityType("document-type", "Document types", "documentTypes");
+                AddSchemaEntityType("media-type", "Media types", "mediaTypes");
+                AddSchemaEntityType("member-type", "Member types", "memberTypes");
+                AddSchemaEntityType("template", "Templates", "templates");
+                AddSchemaEntityType("script", "Scripts", "scripts");
+                AddSchemaEntityType("stylesheet", "Stylesheets", "stylesheets");
+                AddSchemaEntityType("macro", "Macros", "macros");
+                AddSchemaEntityType("partial-view-macro", "Partial view macros", "partialViewMacros");
+                AddSchemaEntityType("partial-view", "Partial views", "partialViews");
+                AddSchemaEntityType("relation-type", "Relation Types", "relationTypes");
                 // Blueprints for document types have no tree and use default options.
                 DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithName("document-type-blueprints", "Content blueprints for document types", new DeployRegisteredEntityTypeDetailOptions(), true));
                 // All three container types share the tree alias "container". The route path
                 // predicate tells them apart by a case-sensitive substring check. For example, a
                 // route path containing "documentTypes" matches only the document type container.
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("document-type-container", "Document type container", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "container", routePath => routePath.Contains("documentTypes")));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("media-type-container", "Media type container", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "container", routePath => routePath.Contains("mediaTypes")));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("data-type", "Data types", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "dataTypes"));
-                DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree("data-type-container", "Data type container", new DeployRegisteredEntityTypeDetailOptions() { SupportsQueueForTransfer = true }, true, "container", routePath => routePath.Contains("dataTypes")));
+                AddSchemaContainerEntityType("document-type-container", "Document type container", "documentTypes");
+                AddSchemaContainerEntityType("media-type-container", "Media type container", "mediaTypes");
+                AddSchemaEntityType("data-type", "Data types", "dataTypes");
+                AddSchemaContainerEntityType("data-type-container", "Data type container", "dataTypes");
                 // Template files have no tree and use default options, like the blueprint entry
                 // above.
                 DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithName("template-file", "Template files", new DeployRegisteredEntityTypeDetailOptions(), true));
             }
+        }
+
+        /// <summary>
+        /// Adds an entity type with its own tree that can be queued for transfer and nothing else.
+        /// </summary>
+        private static void AddSchemaEntityType(string entityType, string name, string treeAlias)
+        {
+            DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree(entityType, name, new DeployRegisteredEntityTypeDetailOptions()
+            {
+                SupportsQueueForTransfer = true
+            }, true, treeAlias));
+        }
+
+        /// <summary>
+        /// Adds a container entity type that can be queued for transfer and nothing else. It
+        /// matches the route paths that contain the given segment.
+        /// </summary>
+        private static void AddSchemaContainerEntityType(string entityType, string name, string routePathSegment)
+        {
+            DeployConstants.DeployValidEntityTypes.Add(DeployRegisteredEntityTypeDetail.WithTree(entityType, name, new DeployRegisteredEntityTypeDetailOptions()
+            {
+                SupportsQueueForTransfer = true
+            }, true, "container", routePath => routePath.Contains(routePathSegment)));
+        }
+
+        /// <summary>
+        /// Adds an entity type to both restore lists, so that the two stay in step.
+        /// </summary>
+        private static void AddToRestoreLists(string entityType)
+        {
+            DeployConstants.RestoreSelectEntityTypes.Add(entityType);
+            DeployConstants.RestoreDeployEntityTypes.Add(entityType);
         }
 
         /// <summary>
